The API auth models repeat the same fields in several classes. The identifier and name pair is copied into three member models. Name, scheme and enabled appear in both the provider summary and the provider settings. The identifier and provider reference are copied into both mapping models. The scopes list and the permissions list each appear twice. Every copy has to be kept in step by hand, and it is easy to add a field to one and forget its twin. Each shared group should be declared once. Every model must keep the same property names, types, defaults and values.

These model classes are plain property bags shaped for the API. Several of them are near copies of one another. AccessTokenModel and AccessTokenCreateModel both declare `AccessTokenScopes[] Scopes` with an empty-array default. The long note about scopes being listed rather than combined as flags sits on only one of them. RoleModel and ProjectPermissionsModel both declare `Permissions[] Permissions` initialised to `[]`. ProjectMemberInfoModel and GlobalMemberModel are the same two properties, Id and Name, written out twice, and MemberModel starts with that same pair. In the external-auth part, AuthProviderModel and AuthProviderSettingsBaseModel both spell out Name, Scheme and Enabled. UserMappingModel and RoleMappingModel share Id and AuthProviderId and differ only in the last Guid.

The cost is drift. If Name on a member model ever becomes required, or Scheme gets a different type, every copy has to be found and changed, and nothing in the compiler ties them together. The comments show the same strain. The scopes explanation is attached to the property in AccessTokenModel only, so a reader of the create model never sees it.

C# models like these have two usual tools for sharing fields: composition through a nested object, or inheritance from a common base. Composition would change the shape of every model. Callers set `model.OpenIdSettings`, read `user.AuthProviderId` and build `new RoleMappingModel { Id = ..., AuthProviderId = ..., RoleId = ... }`, so a nested object would break all of them. A base class keeps every property on the model itself, so object initialisers, property reads and AutoMapper's name matching all work as before. The file already uses this pattern: AuthProviderSettingsModel derives from AuthProviderSettingsBaseModel to add an Id. Extending that pattern is the natural fit.

I make each new base abstract. They exist only to declare shared fields, and nothing should create or map into a bare "member base" or "mapping base". I follow the file's own naming, where the base carries the BaseModel suffix. So the new types are AccessTokenBaseModel, PermissionsBaseModel, MemberBaseModel, AuthProviderBaseModel and AuthProviderMappingBaseModel. None of the existing public class names change, so every reference elsewhere keeps compiling.

C# gives a class only one base, and RoleModel is where that bites. It has Id and Name, like the member models, and also the permissions list, like ProjectPermissionsModel. A role is not a member, so I put it on the permissions base and leave its Id and Name as its own. That removes the permissions duplication, which carries the non-trivial default and the domain comment. The member base then covers the three models that really describe members. The RoleModel note about the domain Role holding one combined flags value moves from the property to the class, since the property now lives in the base. The note still applies only to roles, so it stays on RoleModel and does not move into the shared base, where it would wrongly describe project permissions too.

The member base has to be visible from both the User namespace, where MemberModel lives, and the Permission namespace. I declare it in AI.Enterprise.Models.User next to MemberModel. The file already has `using AI.Enterprise.Models.User;` at the top, and file-level usings apply to every namespace block. So ProjectMemberInfoModel and GlobalMemberModel can derive from it without a new import. Those two classes then have empty bodies. GlobalMemberModel keeps its comment saying it has the same fields as the domain GlobalMemberInfo, and that is still true: it still exposes exactly Id and Name.

The access token pair works the same way. The scopes property and its explanation move into AccessTokenBaseModel. AccessTokenModel keeps Id, Creator and CreatedDateTime. AccessTokenCreateModel's remark that it holds only scopes moves up to the class, where it describes the class as a whole. The remark about the missing Key field and the nested creator stays on AccessTokenModel unchanged.

For the providers, AuthProviderBaseModel declares Name, Scheme and Enabled. AuthProviderModel adds only Id. AuthProviderSettingsBaseModel derives from the new base and keeps the three settings slots and the two mapping collections. Its comment says it has no Id and that AuthProviderSettingsModel adds one, and both statements stay true. The comment on MemberModel.Authentication says AuthProviderModel carries only Id, Name, Scheme and Enabled. That also stays true, because the base adds nothing else. The two mapping models share AuthProviderMappingBaseModel, which holds Id and AuthProviderId, and each adds its own UserId or RoleId.

Callers should see no difference. Take `new UserMappingModel { Id = a, AuthProviderId = b, UserId = c }`. Today it yields a model whose three reads return a, b and c, and afterwards it yields the same three values, with Id and AuthProviderId now declared on the base. Take `new RoleModel { Id = x, Name = "admin" }`. Today its Permissions is an empty array from the initialiser on RoleModel. Afterwards it is an empty array from the initialiser on PermissionsBaseModel, so the default is unchanged. A fresh AccessTokenCreateModel likewise still has empty Scopes.

AutoMapper is the main consumer to check. The settings mapping profile builds `new AuthProviderSettingsModel` and assigns the settings slots and mapping collections. Name, Scheme and Enabled are now inherited, but AutoMapper resolves members through the type's public properties, including inherited ones. Profiles that map members by name, or map from an access token model to an initiator model, should behave the same. Configuration validation should still pass, because no destination member disappears. It is probably worth confirming that no profile maps into one of the new abstract bases, which would fail at runtime. None should, since the bases are new.

Serialisation keeps the same property names, types and values. One thing a careful reader might notice is that serialisers may list inherited properties before declared ones. Some JSON payloads could then present their keys in a different order. JSON readers match by name, so this should not matter. API description tools may also start showing the bases as shared schemas. That is documentation shape, not wire format.

The edge cases are small. The null-forgiving reads on UserMappings and RoleMappings in the tests still work, since those collections stay on AuthProviderSettingsBaseModel. Saml2SettingsModel and its nullable SignatureAlgorithm are untouched. The domain-facing scopes comment still gives the value 5 for ScanStart and Projects together, which matches the existing assertion on the combined flags.

A test should pin down that each derived model still exposes the full property set with the same defaults. Useful checks are a fresh RoleModel and ProjectPermissionsModel with empty Permissions, and a fresh AccessTokenCreateModel with empty Scopes. Round-tripping a UserMappingModel and a RoleMappingModel through the existing mapper should return the same Id, AuthProviderId and UserId or RoleId. Building a MemberModel with a Name and an Authentication should read both back. The existing mapping tests already cover most of this. Running them unchanged is the main confirmation that moving the fields into bases is invisible to callers.

What I deliberately leave alone: AccessTokenModel and InitiatorModel both have an Id, UserModel has Id and Email, and RoleModel has its own Id and Name. Forcing those under a general "entity with Id" base would tie unrelated models together for one Guid and blur what each type means. The refactor groups only fields that really belong to the same concept in each pair or trio.

@@ -11,27 +11,33 @@
 namespace AI.Enterprise.Models.AccessToken
 {
     /// <summary>
+    /// The scopes that both the read and the create token models carry.
+    /// </summary>
+    public abstract class AccessTokenBaseModel
+    {
+        /// <summary>
+        /// Scopes are listed as elements here, while the domain token holds one flags value. For
+        /// example, ScanStart and Projects together equal the domain value 5.
+        /// </summary>
+        public AccessTokenScopes[] Scopes { get; set; } = [];
+    }
+
+    /// <summary>
     /// It has no Key field, unlike the domain AccessToken. The creator is a nested UserModel rather
     /// than the domain's UserCreatorId.
     /// </summary>
-    public class AccessTokenModel
-    {
-        public Guid Id { get; set; }
-        /// <summary>
-        /// Scopes are listed as elements here, while the domain token holds one flags value. For
-        /// example, ScanStart and Projects together equal the domain value 5.
-        /// </summary>
-        public AccessTokenScopes[] Scopes { get; set; } = [];
+    public class AccessTokenModel : AccessTokenBaseModel
+    {
+        public Guid Id { get; set; }
         public UserModel? Creator { get; set; }
         public DateTime CreatedDateTime { get; set; }
     }
 
-    public class AccessTokenCreateModel
-    {
-        /// <summary>
-        /// Holds only scopes; it has no Id, creator or date.
-        /// </summary>
-        public AccessTokenScopes[] Scopes { get; set; } = [];
+    /// <summary>
+    /// Holds only scopes; it has no Id, creator or date.
+    /// </summary>
+    public class AccessTokenCreateModel : AccessTokenBaseModel
+    {
     }
 }
 
@@ -52,21 +58,26 @@
 
 namespace AI.Enterprise.Models.Permission
 {
-    public class RoleModel
+    /// <summary>
+    /// The permission list that roles and per-project permission sets both carry. It starts empty.
+    /// </summary>
+    public abstract class PermissionsBaseModel
+    {
+        public Permissions[] Permissions { get; set; } = [];
+    }
+
+    /// <summary>
+    /// The domain Role holds its permissions as one combined flags value; here they are a list.
+    /// </summary>
+    public class RoleModel : PermissionsBaseModel
     {
         public Guid Id { get; set; }
         public string? Name { get; set; }
-        /// <summary>
-        /// The domain Role holds these permissions as one combined flags value; here they are a
-        /// list that starts empty.
-        /// </summary>
-        public Permissions[] Permissions { get; set; } = [];
-    }
-
-    public class ProjectPermissionsModel
+    }
+
+    public class ProjectPermissionsModel : PermissionsBaseModel
     {
         public Guid ProjectId { get; set; }
-        public Permissions[] Permissions { get; set; } = [];
     }
 
     /// <summary>
@@ -78,34 +89,38 @@
         public Guid RoleId { get; set; }
     }
 
-    public class ProjectMemberInfoModel
+    public class ProjectMemberInfoModel : MemberBaseModel
+    {
+    }
+
+    /// <summary>
+    /// Same fields as the domain GlobalMemberInfo.
+    /// </summary>
+    public class GlobalMemberModel : MemberBaseModel
+    {
+    }
+}
+
+namespace AI.Enterprise.Models.User
+{
+    public class UserModel
+    {
+        public Guid Id { get; set; }
+        public string? Email { get; set; }
+    }
+
+    /// <summary>
+    /// The identifier and display name that every member model carries, whether it lists project
+    /// members, global members or a member with its sign-in provider.
+    /// </summary>
+    public abstract class MemberBaseModel
     {
         public Guid Id { get; set; }
         public string? Name { get; set; }
     }
 
-    /// <summary>
-    /// Same fields as the domain GlobalMemberInfo.
-    /// </summary>
-    public class GlobalMemberModel
-    {
-        public Guid Id { get; set; }
-        public string? Name { get; set; }
-    }
-}
-
-namespace AI.Enterprise.Models.User
-{
-    public class UserModel
-    {
-        public Guid Id { get; set; }
-        public string? Email { get; set; }
-    }
-
-    public class MemberModel
-    {
-        public Guid Id { get; set; }
-        public string? Name { get; set; }
+    public class MemberModel : MemberBaseModel
+    {
         /// <summary>
         /// AuthProviderModel carries only Id, Name, Scheme and Enabled, so a member's provider
         /// settings and mappings are not exposed through it.
@@ -116,24 +131,28 @@
 
 namespace AI.Enterprise.Models.ExternalAuth
 {
-    public class AuthProviderModel
-    {
-        public Guid Id { get; set; }
+    /// <summary>
+    /// Name, scheme and enabled flag shared by the provider summary and the provider settings.
+    /// </summary>
+    public abstract class AuthProviderBaseModel
+    {
         public string? Name { get; set; }
         public AuthProviderScheme Scheme { get; set; }
         public bool Enabled { get; set; }
     }
 
+    public class AuthProviderModel : AuthProviderBaseModel
+    {
+        public Guid Id { get; set; }
+    }
+
     /// <summary>
     /// Three typed slots replace the domain's single object Settings, and Scheme says which slot
     /// applies. The class does not stop more than one from being set. It has no Id;
     /// AuthProviderSettingsModel adds one.
     /// </summary>
-    public class AuthProviderSettingsBaseModel
-    {
-        public string? Name { get; set; }
-        public AuthProviderScheme Scheme { get; set; }
-        public bool Enabled { get; set; }
+    public class AuthProviderSettingsBaseModel : AuthProviderBaseModel
+    {
         public LdapSettingsModel? LdapSettings { get; set; }
         public OpenIdSettingsModel? OpenIdSettings { get; set; }
         public Saml2SettingsModel? Saml2Settings { get; set; }
@@ -172,17 +191,22 @@
         public Saml2NameIdPolicy NameIdPolicy { get; set; }
     }
 
-    public class UserMappingModel
+    /// <summary>
+    /// The identifier and owning provider shared by user and role mappings.
+    /// </summary>
+    public abstract class AuthProviderMappingBaseModel
     {
         public Guid Id { get; set; }
         public Guid AuthProviderId { get; set; }
+    }
+
+    public class UserMappingModel : AuthProviderMappingBaseModel
+    {
         public Guid UserId { get; set; }
     }
 
-    public class RoleMappingModel
-    {
-        public Guid Id { get; set; }
-        public Guid AuthProviderId { get; set; }
+    public class RoleMappingModel : AuthProviderMappingBaseModel
+    {
         public Guid RoleId { get; set; }
     }
 }
